Asking for a catchment outflow with a time step index that does not exist currently gives the outflow at time zero. A negative index, an index past the last step and an empty set of time steps all return this believable but wrong number. Such requests should return double.NaN, and the documentation should say so. Likewise, for modified rational catchments, engine times that cover no time or run backwards should not produce a zero or negative unification factor; treat them like a single time step. Results for valid indexes and increasing times must stay the same.

GetValue takes timeStep as an index into an array of times, and its documentation says the index is there so that the exact value can be picked. The body does not hold to that. It starts with time set to 0, overwrites it only when the index lies inside timeSteps, and then calls DrainageMasterLibrary.GetTotalOutflow either way. An index that fails the range test is therefore not rejected; it quietly becomes a request for time zero.

That is the worst way for this to go wrong, because the answer looks fine. At the start of a storm the outflow is often zero or a small base value, so a report or graph shows a plausible figure for a step that was never calculated. Nothing distinguishes it from a real result at the first step, and if the array does not start at zero, the substituted time is not even one of its entries.

Take timeSteps of 0, 300, 600 and 900. Index 3 gives a time of 900 under the present lines and still does afterwards. Index 4 fails the comparison with Length, so time stays 0 and the caller gets the outflow at the start of the run. With the new lines index 4 returns double.NaN, and so does index -1. An empty array has no valid index at all, so every request against it returns double.NaN as well.

I choose double.NaN over an exception. The factor calculation in this class already returns double.NaN when it has nothing to offer, so the convention is established here. The known callers in the flow-out brokers return the result of GetValue straight on, and one of them passes an index and an array that have both been translated. Throwing there would probably abort the reading of a whole set of records because of one missing step, while double.NaN marks only the value that is missing.

Clamping to the nearest step is the other obvious option, and I reject it for the same reason I reject zero. The outflow at the last step is no more the answer for a step beyond it than the outflow at the start is. The parameter documentation promises an exact pick, and clamping would only swap one invented number for another.

The range test has to come after the null check on timeSteps, because a null array is a legitimate request for the scenario's own steps, and the shorter overload relies on exactly that by passing null. So the order stays: fetch the steps if none are given, then test the index, then read the time. Once the test has passed, time can be declared with its real value, and the misleading initial 0 disappears. The comparison itself keeps its bounds, greater than -1 and less than Length, and moves into IsExistingTimeStep so that its meaning has a name.

The same kind of weakness sits in the factor for ModifiedRational and ChicagoModifiedRational. There the code subtracts the first engine time from the last and divides by twice the number of entries, guarded only by Length > 1. That guard assumes that two or more entries always cover some time. If the entries repeat, the difference is zero; if they descend, it is negative. The name of the method suggests the factor serves as a tolerance when times are matched, and a tolerance of zero or less is probably useless to the lookup.

With engine times of 600 and 600 the present expression gives 0 divided by 4, which is 0. With 600 and 0 it gives -600 divided by 4, which is -150. Both become double.NaN, the value the present code already returns for a single entry. For 0, 300, 600 and 900 the result is 900 divided by 8, or 112.5, before and after. I leave the divisor alone: dividing by the number of entries rather than the number of intervals may look odd, but changing it would alter every ordinary modified rational result, and that is not the problem here.

I put this calculation into GetEngineTimeStepFactor, which takes only the array. The nested branch then becomes a single return, and the two reasons for having no factor stand next to each other: fewer than two entries, and a span that is not positive. If an entry at either end is itself double.NaN, the span is double.NaN, the comparison with zero is false, and the division still yields double.NaN, exactly as the present expression does. No special case is needed for that.

The documentation has to follow the behaviour. Both overloads describe their return only as a result value, so both need to state the double.NaN case. The timeSteps parameter has no description at all, and the fact that null selects the scenario's steps deserves saying there. The empty returns tag on the factor method gets filled in too, including the 100 it gives where no runoff method applies, because otherwise a reader cannot tell which of its answers mean that no factor is available.

The one visible effect for callers is that an index that used to be absorbed now comes back as double.NaN. Anything that sums or compares these values will behave differently for such an index. It still has to be checked whether some broker deliberately passes -1 to mean the start of the run; if so, it should pass 0, which is what the index documentation calls for. No signature changes, so existing calls compile as they are.

Tests should pin down the edges rather than the middle. With a four-entry array, index 0 and index 3 must request the times in those slots, while -1 and 4 must return double.NaN. An empty array must return double.NaN for index 0. The null route needs the same out-of-range check, since it takes its steps from the result connection. For the factor, a modified rational catchment with repeated, descending and single engine times should yield double.NaN, and the increasing example should stay at 112.5.

@@ -32,7 +32,7 @@
         /// <param name="timeStep">Time step - the index into the time steps array.
         ///     This allows us to pick the exact value instead of the fuzzy logic presently being used.</param>
         /// <param name="catchmentOutputReader">Catchment Hydrograph Output</param>
-        /// <returns>Result value</returns>
+        /// <returns>Result value; double.NaN if the scenario has no time step at the given index</returns>
         public double GetValue(int elementID, int scenarioID, int timeStep, ICatchmentOutputReader catchmentOutputReader)
         {
             return GetValue(elementID, scenarioID, timeStep, catchmentOutputReader, null);
@@ -46,18 +46,23 @@
         /// <param name="timeStep">Time step - the index into the time steps array.
         ///     This allows us to pick the exact value instead of the fuzzy logic presently being used.</param>
         /// <param name="catchmentOutputReader">Catchment Hydrograph Output</param>
-        /// <param name="timeSteps"> </param>
-        /// <returns>Result value</returns>
+        /// <param name="timeSteps">Time steps in seconds that the time step index refers to.
+        ///     Pass null to use the time steps of the scenario.</param>
+        /// <returns>Result value; double.NaN if there is no time step at the given index,
+        ///     which is always the case when the time steps are empty</returns>
         public double GetValue(int elementID, int scenarioID, int timeStep, ICatchmentOutputReader catchmentOutputReader,
                                double[] timeSteps)
         {
-            double time = 0;
             // look for timesteps items
             if (timeSteps == null)
                 timeSteps = ResultDataConnection.TimeStepsInSeconds(scenarioID);
 
-            if (timeStep > -1 && timeStep < timeSteps.Length)
-                time = timeSteps[timeStep];
+            // A time step that does not exist has no outflow. Do not fall back to the outflow
+            // of another time, it could not be told apart from a real result.
+            if (!IsExistingTimeStep(timeStep, timeSteps))
+                return double.NaN;
+
+            double time = timeSteps[timeStep];
 
             return DrainageMasterLibrary.GetTotalOutflow(elementID, time,
                                                           catchmentOutputReader,
@@ -72,7 +77,10 @@
         /// </summary>
         /// <param name="elementID"></param>
         /// <param name="scenarioID"></param>
-        /// <returns></returns>
+        /// <returns>For a catchment with a modified rational method, the factor in seconds, or double.NaN
+        ///     if the engine time steps do not cover any time;
+        ///     double.NaN for a catchment with another runoff method;
+        ///     100 if the element is no catchment or its runoff method is not available</returns>
         private double GetFuzzyTimeStepUnificationFactor(int elementID, int scenarioID)
         {
             DSscenario scenario = (DSscenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
@@ -92,11 +100,7 @@
                     if (((DSstormsewertype)value == DSstormsewertype.ModifiedRational)
                         || ((DSstormsewertype)value == DSstormsewertype.ChicagoModifiedRational))
                     {
-                        double[] engineTimesInSeconds = ResultDataConnection.TimeStepsInSeconds(scenarioID);
-                        if (engineTimesInSeconds.Length > 1)
-                            return (engineTimesInSeconds[engineTimesInSeconds.Length - 1] - engineTimesInSeconds[0]) / (2 * engineTimesInSeconds.Length); // seconds;
-                        else
-                            return double.NaN;
+                        return GetEngineTimeStepFactor(ResultDataConnection.TimeStepsInSeconds(scenarioID));
                     }
                     else
                         return double.NaN;
@@ -107,6 +111,39 @@
                 return 100;
             }
             return 100;
+        }
+
+        /// <summary>
+        /// Determines if an index points at one of the given time steps
+        /// </summary>
+        /// <param name="timeStep">Time step - the index into the time steps array</param>
+        /// <param name="timeSteps">Time steps in seconds, can be empty</param>
+        /// <returns>True if the array holds a time at the index</returns>
+        private static bool IsExistingTimeStep(int timeStep, double[] timeSteps)
+        {
+            return timeStep > -1 && timeStep < timeSteps.Length;
+        }
+
+        /// <summary>
+        /// Gets the unification factor for the modified rational methods from the engine time steps
+        /// </summary>
+        /// <param name="engineTimesInSeconds">Engine time steps in seconds</param>
+        /// <returns>Factor in seconds, always greater than zero;
+        ///     double.NaN if the time steps do not cover any time</returns>
+        private static double GetEngineTimeStepFactor(double[] engineTimesInSeconds)
+        {
+            // A single time step has no interval to derive a factor from.
+            if (engineTimesInSeconds.Length < 2)
+                return double.NaN;
+
+            double span = engineTimesInSeconds[engineTimesInSeconds.Length - 1] - engineTimesInSeconds[0];
+
+            // Repeated or descending times would lead to a factor of zero or less.
+            // Treat them like a single time step.
+            if (span <= 0)
+                return double.NaN;
+
+            return span / (2 * engineTimesInSeconds.Length); // seconds;
         }
 
         /// <summary>
